The pre-registration code field only shapes a code properly when it is typed one character at a time. Pasting a complete code copied without dashes leaves it ungrouped with the button disabled, and a stray leading space pushes the last character off the end.

Please make any input that holds a complete code of 32 characters, ignoring dashes and whitespace, appear in the usual 8-4-4-4-12 form, ready to submit. Characters beyond the 32nd are dropped, even when the input is exactly 36 long. Typing a partial code and backspacing over a dash should behave as they do now.

The field's formatter, UpdatePreRegCode, is built around typing. It uppercases the text, cuts anything longer than 36 characters, and otherwise looks at particular lengths such as 8, 13, 18 and 23 to decide where a dash belongs. That works when the length climbs one step at a time. A paste jumps straight to its final length, so those checkpoints are skipped.

Take an empty field and a paste of ABCDEFGH1234567890ABCDEFGHIJKLMN, which is 32 characters. Today codeLength is 32, which is neither above 36 nor one of the dash lengths, so the text stays as pasted and the button flag ends up false. The user holds a complete code and cannot submit it without putting the dashes in by hand. With the new branch the same paste becomes ABCDEFGH-1234-5678-90AB-CDEFGHIJKLMN and the button turns on.

The second case is quieter. If the same code arrives already dashed but with one leading space, it is 37 characters long. The present cut keeps the first 36, so the space survives, the final N is lost, and the button is enabled on a damaged code. Counting only the characters that matter gives 32 again, and regrouping them yields the correct text.

So I want the decision to rest on content instead of length. I strip dashes and whitespace, and if at least 32 characters remain, the input holds a complete code and I rebuild it from the group sizes 8, 4, 4, 4 and 12. Anything with fewer characters falls through to the existing branches. I deliberately strip nothing else: which characters a code may contain is not something this method decides, and removing other symbols would hide a mistyped code from the user.

The obvious alternative is to treat any growth of more than one character as a paste. That misses pasting an undashed code over a full one, where the length drops from 36 to 32, and it would also regroup partial fragments in the middle of an edit. Adding more special lengths next to 8, 13, 18 and 23 would be no better, because a pasted code can carry any number of spaces.

Backspacing needs care. If the user deletes a dash inside a full code, 35 characters are left but all 32 significant ones are still there, so a purely content-based rule would put the dash straight back. The existing comment says that must not happen, so a change that shortens the text by exactly one skips the regrouping. The price is that replacing a 36-character text with a 35-character paste looks like a deletion and is left alone. I accept that, since the length alone cannot tell the two apart, and the next character typed triggers the regrouping anyway.

Re-entry is the other trap. The method assigns PreRegisterCode, and the doc comment already describes the new value coming back through the same method. A lowercase paste therefore probably runs a nested update from the ToUpper assignment, before the outer call has finished. If the outer call tested for a deletion after that, it would compare its own old length with a freshly updated field: a 35-character lowercase paste with one dash missing would look like a step down from 36 and switch the button off again. I take the deletion test before the first assignment. Regrouping is also stable, since a grouped code comes out identical, so the loop settles.

The remembered length has to change too. Today oldCodeLength receives the incoming codeLength, which after a 32-character paste would record 32 while the field shows 36. Deleting a dash next would give 35, which is not one less than 32, and the dash would reappear. Storing the length of the text actually left in the field fixes that. For ordinary typing it only means the remembered value already includes a dash just added, so the growth test still refuses to act on a backspace.

Some inputs that reach the button today do come out differently. Thirty-six characters with no dashes keep their first 32 and gain four dashes, and an extra character typed into a full code regroups the text instead of shifting the dashes along. Both end in the documented shape. The method still enables the button only at full length, and the code is still lowercased before sending, so the request keeps its form. The app registers this view model for navigation with its page, and neither the constructor nor the bound properties change. Whether the page's entry control has its own length limit that trims a long paste earlier still has to be checked.

Tests should set PreRegisterCode and pin the undashed paste, the leading space, groups separated by spaces, a lowercase paste with one dash missing, and an undashed code replacing a full one. They should also type a code character by character, and delete a dash from a freshly pasted code, expecting 35 characters and a disabled button.

@@ -1,7 +1,7 @@
 /*
  * Runs the device registration screen, which offers two ways to activate the app. A full
  * registration posts name, company and mobile to the server and keeps them locally. A
- * pre-registration code is formatted as the user types and then exchanged for sync parameters.
+ * pre-registration code is formatted as the user types or pastes it, then exchanged for sync parameters.
  * Both ways end in the first-sync helper's CheckForSync, keyed by the device id fetched in
  * OnNavigatedTo, and the helper reports back through the ISyncProcessCallback methods ShowMessage
  * and MoveToNextPage. The Is...Enable flags lock buttons and tab switching while a request or sync
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Syrovex.Database.Interfaces;
 using Syrovex.Events;
@@ -42,12 +43,21 @@
         private const string CHECK_REGISTRATION = "Check Registration";
 
         /// <summary>
+        /// Number of characters in a complete pre-registration code, not counting its dashes.
+        /// </summary>
+        private const int PRE_REG_CHARACTER_COUNT = 32;
+        /// <summary>
+        /// Sizes of the dash-separated groups; they add up to PRE_REG_CHARACTER_COUNT.
+        /// </summary>
+        private static readonly int[] PRE_REG_GROUP_LENGTHS = { 8, 4, 4, 4, 12 };
+
+        /// <summary>
         /// Set to true by ShowMessage once the sync-in-progress text arrives and never set back to
         /// false in this class.
         /// </summary>
         private bool _isSyncRunning = false;
         /// <summary>
-        /// Code length seen on the previous update, so UpdatePreRegCode can tell typing (length
+        /// Code length left by the previous update, so UpdatePreRegCode can tell typing (length
         /// grew) from deleting (length shrank).
         /// </summary>
         private int oldCodeLength = 0;
@@ -380,15 +390,26 @@
         /// Uppercases and reshapes the code into dash-separated groups of 8-4-4-4-12 characters (36
         /// in all) and enables the button only at full length. Typing "ABCDEFGH" gives length 8, so
         /// a dash is appended. The new length of 9 then re-enters with the dash already at index 8,
-        /// so nothing more changes.
+        /// so nothing more changes. Input that already holds a complete code, such as a paste
+        /// without dashes, is regrouped in one step.
         /// </summary>
         private void UpdatePreRegCode(int codeLength)
         {
+            // Taken before the first assignment, because assigning PreRegisterCode re-enters this
+            // method and updates oldCodeLength.
+            bool isSingleDeletion = codeLength == oldCodeLength - 1;
             // The code is shown in upper case; PreRegistrationClicked lowercases it again before
             // sending.
             this.PreRegisterCode = this.PreRegisterCode.ToUpper();
-            // A longer input, such as a 40-character paste, is cut to its first 36 characters.
-            if (codeLength > 36)
+            string codeCharacters = GetPreRegCodeCharacters(this.PreRegisterCode);
+            // A single deletion is left alone, so a dash removed from a full code stays removed.
+            if (!isSingleDeletion && codeCharacters.Length >= PRE_REG_CHARACTER_COUNT)
+            {
+                this.PreRegisterCode = GroupPreRegCode(codeCharacters);
+                IsPreRegisterButtonEnable = true;
+            }
+            // A longer input without a complete code in it is cut to its first 36 characters.
+            else if (codeLength > 36)
             {
                 this.PreRegisterCode = this.PreRegisterCode.Substring(0, 36);
                 IsPreRegisterButtonEnable = true;
@@ -399,8 +420,8 @@
             }
             else
             {
-                // Dashes are added only while the length grows, so backspacing over a dash does
-                // not put it straight back.
+                // A partial code gets its dashes only while the length grows, so backspacing over
+                // a dash does not put it straight back.
                 if (oldCodeLength < codeLength)
                 {
                     if (codeLength == 8 || codeLength == 13 || codeLength == 18 || codeLength == 23)
@@ -415,7 +436,38 @@
                 }
                 IsPreRegisterButtonEnable = false;
             }
-            oldCodeLength = codeLength;
+            oldCodeLength = this.PreRegisterCode.Length;
+        }
+
+        /// <summary>
+        /// Returns the code without its dashes and any whitespace picked up by a paste.
+        /// </summary>
+        private static string GetPreRegCodeCharacters(string code)
+        {
+            var characters = new StringBuilder();
+            foreach (char character in code)
+            {
+                if (character != '-' && !char.IsWhiteSpace(character))
+                    characters.Append(character);
+            }
+            return characters.ToString();
+        }
+
+        /// <summary>
+        /// Joins the first 32 characters into dash-separated groups; any further ones are dropped.
+        /// </summary>
+        private static string GroupPreRegCode(string codeCharacters)
+        {
+            var groupedCode = new StringBuilder();
+            int position = 0;
+            foreach (int groupLength in PRE_REG_GROUP_LENGTHS)
+            {
+                if (position > 0)
+                    groupedCode.Append('-');
+                groupedCode.Append(codeCharacters, position, groupLength);
+                position += groupLength;
+            }
+            return groupedCode.ToString();
         }
 
         private async void PreRegistrationClicked()
